Paths passed to GetValue, GetNode and GetNodeList can only reach list entries by counting from the front. To get the last of several repeated child tags, a caller first has to fetch the list, read its Count and build a second path. A negative index such as "-1" should count back from the end, so a single path can name the last entry. Indices that fall outside the list should still fail as they do now.

GetObject splits the path on '>' and walks it one step at a time. A name step looks up a key in the current XMLNode. When that key holds an ArrayList, the walk sets only_list, and the next step must be an index. That step goes straight through int.Parse into temp_node_list's indexer. The parser puts repeated sibling tags into one XMLNodeList in document order, so the first entry is easy to reach and the last is not. For the last one a caller needs GetNodeList, then Count, then a second lookup with a path built by hand. int.Parse already accepts "-1", but the ArrayList indexer then throws ArgumentOutOfRangeException. A negative step is therefore an error today, and no working caller can rely on it.

The smallest useful meaning for a negative index is the Python-style one: add the list's Count when the parsed value is below zero. That keeps the change inside the one branch that handles list steps. I considered a special token such as "last", but it could clash with an element really named "last" in a name step's position. It would also only cover one position, while an offset from the end covers "second to last" at no extra cost. I also considered clamping indices that are out of range, or returning null for them. That would quietly change how bad paths behave now, and the task does not ask for it. After the offset, any index still outside the list goes to the indexer as before and throws the same ArgumentOutOfRangeException. A non-numeric step still throws FormatException from int.Parse.

Take the document "<a x=\"1\"><b>one</b><b>two</b></a>". Today root.GetValue("a>0>b>-1>_text") parses -1 and the indexer throws. With the new branch, -1 plus a Count of 2 gives index 1, and the result is "two". "a>0>b>-2>_text" resolves to index 0 and gives "one". "a>0>b>-3" becomes -1 after the offset and still throws, like "a>0>b>2" does today. Non-negative indices never enter the new condition, so paths like "a>0>b>1>_text" and the "localization>0>text" lookup behave exactly as before. "-0" parses to 0 and stays the first entry. A list emptied with Pop has Count 0, so "-1" stays -1 and throws as an out-of-range index would.

GetObject is private, so the public way to learn the path syntax is through the three getters. I put a summary above GetNodeList that explains name steps, index steps, the new negative form and the fact that out-of-range indices still throw. A short comment at the offset itself says why the Count is added.

Tests should pin down "-1" and "-2" on the two-element "b" list. They should also check that GetNode("a>0>b>-1") returns the same node as GetNode("a>0>b>1"). Finally, a test should confirm that "-3" still throws ArgumentOutOfRangeException, so the existing failure mode for bad indices stays in place.

@@ -57,6 +57,11 @@
 
     }
 
+    /// <summary>
+    /// Paths are '>'-separated steps. A name step looks up a key in the current node; the step right
+    /// after a list is an index into it. A negative index counts back from the end of the list, so
+    /// "a>0>b>-1" is the last "b" child. An index still outside the list after that throws.
+    /// </summary>
     public XMLNodeList GetNodeList(string path)
     {
         return GetObject(path) as XMLNodeList;
@@ -85,7 +90,12 @@
             {
                 if (only_list)
                 {
-                    temp_node = (XMLNode)temp_node_list[int.Parse(names[i])];
+                    int index = int.Parse(names[i]);
+                    // A negative index counts back from the end, so -1 is the last entry.
+                    // Anything still out of range is left for the indexer to reject.
+                    if (index < 0)
+                        index += temp_node_list.Count;
+                    temp_node = (XMLNode)temp_node_list[index];
                     only_list = false;
                 }
                 else
